A note type carries creation and last-update values, but nothing connects them to the changes they describe. Assigning a new name or location leaves the last-update values as they were, so every caller has to remember to set both of them. Creation values can also be overwritten by accident.

I want a note type to be created, renamed or moved to another location with the user and time recorded in the same step. Setting the name or location it already has should record nothing, and callers should learn whether anything changed. Recording creation a second time should be refused. Existing properties and constructors must keep working unchanged.

The class describes a note type by name, ID and location, and it holds creation and last-update values beside them. Each of these is an independent property. The setter of NoteTypeName stores the value in noteTypeNameField and does nothing else, and the setter of LocationID does the same with locationIDField. Neither touches the last-update values.

That independence is the cause of the problem. The last-update values only mean something if they follow the changes to the data they describe, and today that depends on each caller making three assignments instead of one. A caller that forgets leaves a renamed note type claiming an older change. A caller that sets LastUpdatedOn but not LastUpdatedBy pairs a new time with the previous user, which is worse because it looks plausible.

A concrete case shows it. Take a note type named "Draft" whose LastUpdatedBy is "userA" and whose LastUpdatedOn is 1 March. Under the present lines, assigning "Final" to NoteTypeName gives the name "Final", while the last-update values still read "userA" and 1 March. With the new method, Rename("Final", "userB", 5 March) returns true and leaves "Final", "userB" and 5 March together. Calling it again with "Final", "userC" and 6 March returns false, and the object still says "userB" and 5 March.

The obvious alternative is to let the setters do the stamping. I reject it for two reasons. A setter receives only the new value, so it has no user name to record and would have to find one in some ambient state. Setters are also the natural way for data access code to fill an object from a stored row, and such a load must not look like a change made now. I have to assume that some code probably loads objects that way, so the setters stay plain.

I therefore put the behaviour in methods that stand beside the properties. Rename and MoveToLocation cover the two descriptive values a person would change. RecordUpdate writes the user and the time as a pair, and both of the other methods go through it. It is public because a caller that already assigns through the setters can then replace two separate assignments with one call, without having to adopt the other methods.

Rename and MoveToLocation compare before they write. A form that is saved without any real change would otherwise move the last-update time forward and credit someone who changed nothing. Returning a bool costs little and tells the caller whether there is something to store, so it does not need to keep its own copy of the old value for that question.

The name comparison uses the string == operator, which is ordinal and also handles null on either side. Changing "draft" to "Draft" therefore counts as a rename, which is right because the displayed text differs. I do not trim or otherwise normalise the name. The property accepts any string, and a method that silently stored something else would make the two routes disagree.

Creation needs a different rule from update. An update replaces the previous pair by design, whereas a note type is created only once. RecordCreation therefore throws InvalidOperationException if CreatedOn has a value or CreatedBy is not empty. Checking both matters because CreatedOn is nullable: an older record may name its creator and have no timestamp, and checking the time alone would let that name be overwritten. The check comes before either assignment, so a refused call leaves the object as it was.

An exception suits this case better than a false return. Renaming to the same name is ordinary and harmless, but recording creation twice means the caller has confused creating with updating. I want that mistake to surface where it happens. The CreatedOn setter stays open, so code that loads or deliberately corrects a record is not blocked by the new rule.

For a new note type I add a constructor that takes the name, the location, the user and the time. It sets the name and the location and then calls RecordCreation, which cannot refuse here because both creation fields are still unset. The last-update values stay null and NoteTypeID stays 0. I leave the last-update values empty on purpose, because null says directly that nothing has changed since creation. If the storage side wants both pairs filled at insert, the caller can follow with RecordUpdate. That expectation still has to be checked before callers switch over.

The time is always a parameter. Reading DateTime.Now inside the class would force a choice between local time and UTC that I cannot justify from this class, and it would make the results hard to test. For the same reason I do not reject an update time earlier than the creation time. The two values may come from different clocks or carry different kinds, so such a check could refuse a legitimate change. The value is stored as given, and a null user name is likewise stored as it is through the new methods.

One edge case deserves a mention. A note type that is built with the new constructor and renamed before it is first stored gets last-update values too. I could suppress that by treating a NoteTypeID of 0 as not yet stored, but that would rest on an assumption about how IDs are assigned. The recorded facts are true either way, since the name really was changed after the object was created, so I keep the simple rule. A caller that wants to avoid it can assign NoteTypeName directly until the first save.

Compatibility is simple because everything here is additional. The setters keep their bodies, and the new constructor takes four arguments, which existing calls to the others do not match. I choose methods over new properties on purpose, since a grid or serializer that walks the public properties would otherwise probably pick up an extra column or element. The comment at the top of the file describes the class purely as get/set properties, so it needs a sentence about the methods.

Tests should pin the pairing and the refusals. A rename and a move should each return true and set both last-update values while the creation values stay put. Repeating either with the same target should return false and leave the earlier user and time. RecordCreation should throw when only CreatedBy is set, when only CreatedOn is set, and on a second call, with the old values intact each time. A last test should assign NoteTypeName and LocationID through their setters and confirm that the last-update values do not move, because loading code probably relies on that.

@@ -1,6 +1,7 @@
 /*
  * Describes a note type by name, ID and location, with creation and last-update values, as get/set
- * properties over private fields.
+ * properties over private fields. The setters store a value and nothing more; the methods beside
+ * them create, rename or move the note type and record who did it and when in the same step.
  */
 using System;
 
@@ -45,6 +46,17 @@
             this.noteTypeNameField = noteTypeName;
         }
 
+        /// <summary>
+        /// Describes a note type that is being created now. The creation values are recorded, the
+        /// last-update values stay null until the first recorded change, and NoteTypeID stays 0.
+        /// </summary>
+        public NoteType(string noteTypeName, int locationID, string createdBy, System.DateTime createdOn)
+        {
+            this.noteTypeNameField = noteTypeName;
+            this.locationIDField = locationID;
+            this.RecordCreation(createdBy, createdOn);
+        }
+
         public int RCount
         {
             get
@@ -85,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Records who created the note type and when. A note type that already has either of the
+        /// creation values is refused and keeps what it has.
+        /// </summary>
+        /// <param name="userName">The user who creates the note type.</param>
+        /// <param name="recordedOn">The time of creation, stored as given.</param>
+        /// <exception cref="InvalidOperationException">
+        /// CreatedBy or CreatedOn already has a value.
+        /// </exception>
+        public void RecordCreation(string userName, System.DateTime recordedOn)
+        {
+            if (this.createdOnField.HasValue || !string.IsNullOrEmpty(this.createdByField))
+            {
+                throw new InvalidOperationException("The creation values of this note type are already recorded.");
+            }
+
+            this.createdByField = userName;
+            this.createdOnField = recordedOn;
+        }
+
         public string LastUpdatedBy
         {
             get
@@ -109,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Records who last changed the note type and when, replacing both earlier values together.
+        /// The creation values stay as they are.
+        /// </summary>
+        /// <param name="userName">The user who made the change.</param>
+        /// <param name="recordedOn">The time of the change, stored as given.</param>
+        public void RecordUpdate(string userName, System.DateTime recordedOn)
+        {
+            this.lastUpdatedByField = userName;
+            this.lastUpdatedOnField = recordedOn;
+        }
+
         public int LocationID
         {
             get
@@ -122,6 +166,26 @@
         }
 
         /// <summary>
+        /// Moves the note type to another location and records the change in the last-update values.
+        /// When the note type is already at that location, nothing is changed or recorded.
+        /// </summary>
+        /// <param name="newLocationID">The location the note type moves to.</param>
+        /// <param name="userName">The user who moves the note type.</param>
+        /// <param name="movedOn">The time of the move, stored as given.</param>
+        /// <returns>True when the location changed, false when it was already the given one.</returns>
+        public bool MoveToLocation(int newLocationID, string userName, System.DateTime movedOn)
+        {
+            if (this.locationIDField == newLocationID)
+            {
+                return false;
+            }
+
+            this.locationIDField = newLocationID;
+            this.RecordUpdate(userName, movedOn);
+            return true;
+        }
+
+        /// <summary>
         /// Non-nullable int that reads 0 when never set.
         /// </summary>
         public int NoteTypeID
@@ -146,6 +210,27 @@
             {
                 this.noteTypeNameField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the note type another name and records the change in the last-update values. When
+        /// the note type already has that name, nothing is changed or recorded. Names that differ
+        /// only in case are different names.
+        /// </summary>
+        /// <param name="newName">The new name, stored as given.</param>
+        /// <param name="userName">The user who renames the note type.</param>
+        /// <param name="renamedOn">The time of the renaming, stored as given.</param>
+        /// <returns>True when the name changed, false when it was already the given one.</returns>
+        public bool Rename(string newName, string userName, System.DateTime renamedOn)
+        {
+            if (this.noteTypeNameField == newName)
+            {
+                return false;
+            }
+
+            this.noteTypeNameField = newName;
+            this.RecordUpdate(userName, renamedOn);
+            return true;
         }
     }
 }
